When the receipt lines of one main SKU use different packs, every LPN is filled to the capacity of the first line's pack. Pallets for the other lines come out over- or under-filled, and if the first line's pack has no LPN level, none of that SKU's lines are palletized. Each main line should be split by the LPN capacity of its own pack, and lines with different packs should not share an LPN. A line whose own pack is blank or has no LPN capacity should be left out without blocking the others. Main SKUs whose lines all use one pack should palletize as today.

The heart of the problem is the single call `skuPackService.Init(v.Value.First().PACK_ID)`. It picks one pack for the whole main SKU, and `ww` is then read once from `LpnPack.PACK_QTY`. Every later split compares against that one number. The comment above the call says as much: all lines of one main SKU share the first line's capacity. Yet `submainPackList` gathers the distinct `PACK_ID` of every main line and registers them all, so the data for each line's own pack is probably already at hand when the split happens.

The effect is easy to see with numbers. Take one main SKU with ample components and two lines: the first has 4 open units on a pack holding 10 per LPN, the second has 8 open units on a pack holding 6. Under the present lines `ww` is 10. The first line puts 4 on a new LPN and `ss` becomes 4. For the second line 8 plus 4 exceeds 10, so `u` is 6 and those 6 go on the same LPN, then 2 go on another. The first pallet holds 10 units, of which 6 belong to a pack that should fill a pallet alone.

With each line split by its own pack, the first line still puts 4 on its own LPN. The second line opens a fresh LPN, puts 6 on it, finds it full, and opens another for the remaining 2. That makes three LPNs instead of two, and no LPN holds more than its pack allows or mixes two packs. Drawing one more id in this case is the intended outcome, not a side effect to avoid.

The second symptom is the guard on `LpnPack`. If the first line's pack has no LPN level or a zero quantity, the guard is false and the whole main SKU is passed over, even when the next line has a perfectly usable pack. The opposite case is just as wrong: when the first line has a capacity of 10 and the second line's pack has none, the second line is still split into tens, a number that has nothing to do with it.

The smallest conceivable repair is to call `Init` inside the line loop and reread `ww`. That is not enough, because `ss` and `lpnId` carry over between lines. A pallet filled to 8 under a capacity of 10 could meet a line with a capacity of 6, and then `ww - ss` is minus 2. The present code would hand that negative amount on as a quantity. So the capacity, the fill level and the id have to travel together.

Another option is to close the current LPN whenever the pack changes from one line to the next. It avoids the negative space but wastes pallets when packs alternate. If a third line of 6 units on the first pack follows in my example, it should top up the LPN that holds 4, reaching exactly 10. Resetting on every change would start a new one. Grouping the lines by pack and processing the groups in turn would also top up correctly, but it would change which line gets scarce components first, and I want the order of the lines left to the loop that already decides it.

I therefore keep one open LPN per pack within a main SKU. A small private class, `PackLpnFill`, holds the capacity, the id and the used quantity. It says when a new LPN is needed and how much space is free. This replaces the loose `ss`, `ww` and `lpnId` variables, whose one-letter-style names needed comments to be readable anyway.

`CreateLpnFills` builds these objects once per main SKU. It groups the lines by `PACK_ID`, calls `Init` for each group and reads the capacity straight away, since `skuPackService` exposes only the `LpnPack` of the pack selected last. The result maps each line object to its fill, and lines of the same pack map to the same instance. Keying by line rather than by pack id means the loop simply asks for the fill of the line in hand, and a line without capacity is absent from the map.

A blank pack id needs a decision, because a later line with no pack never reaches `Init` today. I skip that group before calling `Init`, so the service is not asked about a missing id and such a line counts as having no capacity. It is then left out instead of borrowing the first line's capacity. That is a visible difference for such data, and it follows from the rule that only a line's own pack counts.

The splitting loop moves into `AssignToLpns`. Its two branches collapse into one step: take the smaller of the remaining quantity and the free space, record it, and repeat until nothing remains. The condition for a new id keeps its meaning, namely that no LPN is open yet or the current one is full. For a single pack of 10 and 25 units this still gives 10, 10 and 5, with 5 used on the last LPN, so the next line of that pack fills the 5 free places first.

I test for the missing capacity right after the check on the open quantity, before the component totals are worked out. A line that cannot be put on a pallet then ends with a plain `continue`, and later lines are still tried. If every line of a main SKU lacks a capacity, the map is empty, the guard around the block is false, and the SKU yields no rows, which matches what happens today when the only pack has no LPN level.

For main SKUs whose lines all share one usable pack, `GroupBy` gives one group, one `Init` call and one fill. The sequence of ids and quantities is the same as under the present loop. The call to `CalcPalletized` receives the same arguments, so the main and component rows for each portion are probably built exactly as they are now.

One assumption still has to be checked: that `Init` fully replaces the previous selection, including setting `LpnPack` to nothing when the new pack has no LPN level. The present code already depends on this from one main SKU to the next, so I expect it to hold, but now it matters between packs of the same SKU too. Two comments also become false, the one in the constructor and the one above `Register`, since both say that `Init` runs once per SKU, and I correct them along with the behaviour.

Tests should pin the two-pack case with capacities 10 and 6 and open quantities 4 and 8, expecting portions of 4, 6 and 2 on three distinct LPNs. A third line of 6 on the first pack should land on the first LPN. Two more cases matter: a first line without LPN capacity followed by a usable one, and the reverse, each expecting rows only for the usable line. Finally, the single-pack case of 25 units at capacity 10 should stay at 10, 10 and 5.

@@ -54,7 +54,7 @@
             this._unitofWork = unitofWork;
             this.unitOfWorkWrap = unitOfWorkWrap;
             // All pack lookups go through this one instance; Palletized first registers every pack
-            // id, then calls Init once per main SKU.
+            // id, then calls Init once per pack within each main SKU.
             this.skuPackService = unity.Resolve<SCM.WMS7.Service.IService.ISkuPackService>();
             // Warehouse configuration, passed along whenever a new LPN id is generated.
             this._wh = CommonMethod.GetWh(unity);
@@ -198,8 +198,8 @@
 
             var submainPackList = dd.SelectMany(p => p.Value.Select(s => s.PACK_ID)).Distinct().ToList();
 
-            // Every pack id used by the main lines is registered before Init selects one per SKU
-            // below.
+            // Every pack id used by the main lines is registered before CreateLpnFills selects
+            // them one by one with Init.
             skuPackService.Register(submainPackList);
 
 
@@ -213,16 +213,15 @@
                     if(boms!=null&&boms.Any())
                     {
  
-                        // Only the first line's pack is used, so all lines of one main SKU share
-                        // that pack's LPN capacity.
-                        skuPackService.Init(v.Value.First().PACK_ID);
+                        // Each line is split by the LPN capacity of its own pack. Lines with the
+                        // same pack share one fill, so a later line tops up the LPN an earlier
+                        // one left open.
+                        var lpnFills = CreateLpnFills(orderDetails);
                          
-                        // A main SKU with no LPN-level pack, or with zero capacity, produces no
-                        // rows at all.
-                        if (skuPackService.LpnPack != null && skuPackService.LpnPack.PACK_QTY > 0)
+                        // A main SKU produces no rows at all when none of its lines has a pack
+                        // with LPN capacity.
+                        if (lpnFills.Any())
                         {
-                            // ww is the number of main units one LPN may hold.
-                            var ww = skuPackService.LpnPack.PACK_QTY.Value;
                             var childSkuIds = boms.Select(p => p.COMPONENT_SKU_ID).ToList();
                             // Component lines that still have open quantity, fetched once per main
                             // SKU. These same objects are mutated later, which is why
@@ -235,11 +234,6 @@
                             // Maps each component SKU to the units needed per main unit.
                             // ToDictionary throws if one BOM lists the same component twice.
                             var childDic = boms.ToDictionary(k=>k.COMPONENT_SKU_ID,v=>v.BOM_QTY);
-                            // ss counts the main units already on the current LPN, and lpnId names
-                            // that LPN. Both carry over between lines of the same main SKU and
-                            // restart for the next SKU.
-                            decimal ss = 0;
-                            string lpnId = string.Empty;
 
 
                           
@@ -247,6 +241,12 @@
                             {
                                 var palletizeQty = CalcUnPalletized(item);
                                 if (palletizeQty <= 0)
+                                {
+                                    continue;
+                                }
+                                // A line whose own pack has no LPN capacity is left out; the other
+                                // lines of this main SKU are still tried.
+                                if (!lpnFills.TryGetValue(item, out var fill))
                                 {
                                     continue;
                                 }
@@ -284,37 +284,7 @@
                                         lastDetails[key] = pqty;
                                     }
                                    
-                                    do
-                                    {
-                                        // A new LPN id is drawn before the first assignment and
-                                        // whenever the current LPN is exactly full, and ss
-                                        // restarts at 0.
-                                        if (ss == 0 || ss == ww)
-                                        {
-                                            lpnId = _nextNumberGenService.GenNextNumStr(sTableName: "LPN_ID", this._wh);
-                                            ss = 0;
-                                        }
-                                        // Example with ww 10 and ss 0: 25 units go as 10, 10 and 5
-                                        // on three LPNs, leaving ss at 5. The next line of this
-                                        // SKU then fills the 5 free places on that LPN first.
-                                        if (palletizeQty + ss <= ww)
-                                        {
-                                            CalcPalletized(childOrderDetails, lpnId, item,palletizeQty, childDic);
-                                            ss += palletizeQty;
-                                            palletizeQty = 0;
-                                        }
-                                        else
-                                        {
-                                            // u is the free space left on the current LPN. Filling
-                                            // it makes ss equal ww, which forces a new id on the
-                                            // next pass.
-                                            var u = ww - ss;
-                                            CalcPalletized(childOrderDetails, lpnId, item, u, childDic);
-                                            palletizeQty -= u;
-                                            ss += u;
-                                        }
-                                    }
-                                    while (palletizeQty > 0);
+                                    AssignToLpns(childOrderDetails, item, palletizeQty, fill, childDic);
                                 }
                                 else
                                 {
@@ -327,6 +297,88 @@
 
             }
             return palletizedList;
+        }
+
+        /// <summary>
+        /// The LPN currently being filled for the lines of one main SKU that use the same pack.
+        /// </summary>
+        private class PackLpnFill
+        {
+            public PackLpnFill(decimal capacity)
+            {
+                Capacity = capacity;
+            }
+
+            /// <summary>Main units one LPN of this pack may hold.</summary>
+            public decimal Capacity { get; private set; }
+
+            /// <summary>Main units already on the current LPN.</summary>
+            public decimal UsedQty { get; private set; }
+
+            public string LpnId { get; private set; }
+
+            public decimal FreeQty => Capacity - UsedQty;
+
+            /// <summary>True before the first LPN is opened and whenever the current one is full.</summary>
+            public bool NeedsNewLpn => LpnId == null || FreeQty <= 0;
+
+            public void Open(string lpnId)
+            {
+                LpnId = lpnId;
+                UsedQty = 0;
+            }
+
+            public void Add(decimal qty)
+            {
+                UsedQty += qty;
+            }
+        }
+
+        /// <summary>
+        /// Maps each line of one main SKU to the fill of its own pack. Lines with the same pack get
+        /// the same instance; lines whose pack is blank or has no LPN capacity are not in the map.
+        /// </summary>
+        private Dictionary<v_receipt_detail_list, PackLpnFill> CreateLpnFills(List<v_receipt_detail_list> mainOrderDetails)
+        {
+            var fills = new Dictionary<v_receipt_detail_list, PackLpnFill>();
+            foreach (var packLines in mainOrderDetails.GroupBy(p => p.PACK_ID))
+            {
+                if (packLines.Key == null)
+                {
+                    continue;
+                }
+                // LpnPack belongs to the pack selected last, so it is read before the next Init.
+                skuPackService.Init(packLines.Key);
+                if (skuPackService.LpnPack != null && skuPackService.LpnPack.PACK_QTY > 0)
+                {
+                    var fill = new PackLpnFill(skuPackService.LpnPack.PACK_QTY.Value);
+                    foreach (var line in packLines)
+                    {
+                        fills[line] = fill;
+                    }
+                }
+            }
+            return fills;
+        }
+
+        /// <summary>
+        /// Splits palletizeQty kits of one main line across LPNs. Example with capacity 10 and no
+        /// open LPN: 25 units go as 10, 10 and 5, and the next line with the same pack fills the 5
+        /// free places first.
+        /// </summary>
+        private void AssignToLpns(List<v_receipt_detail_list> childOrderDetails, v_receipt_detail_list mainOrderDetail, decimal palletizeQty, PackLpnFill fill, Dictionary<string, decimal> childDic)
+        {
+            while (palletizeQty > 0)
+            {
+                if (fill.NeedsNewLpn)
+                {
+                    fill.Open(_nextNumberGenService.GenNextNumStr(sTableName: "LPN_ID", this._wh));
+                }
+                var qty = Math.Min(palletizeQty, fill.FreeQty);
+                CalcPalletized(childOrderDetails, fill.LpnId, mainOrderDetail, qty, childDic);
+                fill.Add(qty);
+                palletizeQty -= qty;
+            }
         }
 
         /// <summary>
